The run reads its settings again every cycle, so switching luminance frames on partway through a run should work, but it does not. The lum stack is only seeded in the first cycle. If lum is off then and turned on later, the next cycle tries to combine into a stack that was never created, and the run dies with an error. The stack weighting also assumes every channel holds one frame per finished cycle, which stops being true once lum starts late. Each channel should stack correctly from its own first frame, whenever that happens.

Today Run keeps four stack documents (lumStack, redStack, greenStack, blueStack) that live across cycles. Whether a cycle seeds the stacks or combines into them depends on one test, redStack == null. On the first cycle all four stacks are simply set to the new frames. When TakeLumImages is false on that cycle, lumImage is null, so lumStack stays null. On every later cycle the else branch runs, and if TakeLumImages is now true it calls lumStack.Duplicate() on that null reference. The class comment says a value changed mid-run affects later cycles, and MainForm sets the public fields directly, so turning on lum after the first cycle is a real use, and today it fails with a NullReferenceException. RunAndCatchErrors reports that as "Error: ..." and the run ends.

The weighting has a second, related flaw. Each combine adds the stack copy i - 1 times next to the new frame, so it assumes the stack already holds exactly i - 1 frames. That holds for red, green and blue, which get a frame every cycle. It does not hold for a lum stack that began late. Even if the null case were patched alone, a lum stack seeded on cycle 2 would be weighted as if it held two frames on cycle 3, and the first lum frame would count twice in the mean.

The root cause is that the decision to seed a stack, and the number of frames a stack holds, are both taken from the cycle as a whole instead of from each channel. The cleanest fix gives each channel its own frame count and lets each channel decide on its own whether to seed or combine.

That also removes the other awkward part of this code: the combine step is written out four times, nearly line for line, with only the channel name changing. Each copy duplicates the stack, sets two display names, fills the shared Collection, combines with gcAlignCM and gcCombineMean, saves as float under stacks, clears, closes, collects and checks for a stop. The blue copy even clears the collection an extra time before filling it. I am folding these into one private routine. It takes the channel name, the current stack, the channel's frame count by ref, the new frame and the cycle number, and it returns the stack to keep. When the stack is null it adopts the frame, sets the count to 1 and does nothing else, which is exactly what cycle 1 does today: no status message and no stack file. Otherwise it combines as before, with the copy added stackFrameCount times, and then increments the count.

I considered keeping the four blocks and only adding a null check on lumStack. That would still leave the wrong i - 1 weighting for a late lum stack, so I would need a lum-only counter and then special handling in just one of four near-identical blocks. A single routine with a per-channel count gets every channel right the same way, and it halves the size of the stacking code.

Everything visible must come out the same for a run that never toggles lum. The status text stays "Combining {0} images..." with the lowercase channel name, so the user still sees "Combining red images...". The display names are built as channel name plus "Image" and "StackCopy", which gives the same "redImage" and "redStackCopy" as before. The stack file name is still "{channel}-stack-{cycle:000}.fits" under stacks, saved as float, and the cycle number, not the frame count, stays in the name, so file names do not change. The channels are still processed in the order lum, red, green, blue, with a CheckStopRequest after each. For red on cycle 3 the count is 2 when the routine runs, so the collection holds the new frame and two copies, the same as the old n from 1 to i - 1 loop.

Now the case that used to fail. Suppose lum is off on cycle 1 and on from cycle 2. On cycle 2 the old code takes the else branch and throws on lumStack.Duplicate(). With the new routine, lumStack is null, so the lum frame becomes the stack, lumFrameCount becomes 1, and no lum-stack file is written that cycle, just as no stacks are written on cycle 1. Red, green and blue combine with one copy each as usual. Alignment then includes lumStack, which now exists, and CombineColor uses gcRGBLumMethod with a real lumStack. On cycle 3 the lum collection holds the new frame and one copy, an equal-weight mean of two frames, saved as lum-stack-003.fits. The old weighting would have used two copies.

Turning lum off again after it has been on already works today and keeps working. The routine is only called for lum while TakeLumImages is true, so lumStack and its count stay frozen, alignment and colour combine drop lum, and if lum is switched back on the stack picks up from its saved count with correct weights. Red, green and blue are called every cycle, so their counts always equal the number of completed cycles.

The routine is only called for lum when TakeLumImages is true, and in that case TakeImage has just filled lumImage, so the new frame is never null there. The first-cycle path passes the frame through untouched and does not close it, because it becomes the stack. On the combine path both the new frame and the copy are closed, as before, since only the stack carries forward.

The shared Collection goes away because each call builds its own and clears it after the combine. It was only ever a scratch holder, so one per call costs nothing of note.

A few comments need mending. The Run summary says the stacks are only seeded by the first cycle, which is no longer true for lum. The long comment above the stacking explains seeding and the i - 1 copies, so it is rewritten to describe per-channel seeding and weighting by the channel's own frame count. The TakeLumImages field gets a short note that it may be switched on mid-run. The four frame counters sit beside the stack declarations, since they live exactly as long as the stacks.

If a stop arrives between the seeding of one channel and the next, the throw unwinds Run just as before. The counters are locals of Run, so a new Start begins from zero, as the stacks do.

A test should run two or three cycles with TakeLumImages off in the first cycle and on afterwards. It should check that the run finishes without LastError, that no lum-stack file exists for cycle 2, and that lum-stack-003.fits exists. A second test with lum on throughout should check that the stacks folder holds the same file names as before for cycles 2 and 3. The timing assertions the session tests already make are untouched, because NumImagesUntilNextUpdate and the exposure path do not change.

@@ -90,6 +90,10 @@
         /// seconds.
         /// </summary>
         public double AutoFocusIntervalMinutes = 0;
+        /// <summary>
+        /// May be switched on mid-run; the lum stack then starts from the first lum frame taken
+        /// and is weighted by its own frame count rather than the cycle number.
+        /// </summary>
         public bool TakeLumImages = false;
 
         /// <summary>
@@ -283,8 +287,9 @@
 
         /// <summary>
         /// The dark must exist before calibration is loaded, and the run folder must exist before
-        /// any SaveFits. The stacks are only seeded by the first cycle. With a RepeatCount of 0 the
-        /// loop is skipped and only the dark is taken.
+        /// any SaveFits. Each stack is seeded by the first frame taken for its channel, which for
+        /// lum may be a later cycle. With a RepeatCount of 0 the loop is skipped and only the dark
+        /// is taken.
         /// </summary>
         private void Run()
         {
@@ -386,6 +391,11 @@
             Document greenStack = null;
             Document blueStack = null;
             Document colorImage = null;
+            // Frames held by each stack, so each channel is weighted by its own count.
+            int lumFrameCount = 0;
+            int redFrameCount = 0;
+            int greenFrameCount = 0;
+            int blueFrameCount = 0;
 
             // Repeat process to get multiple images per color & combine filters
             for (int i = 1; i <= RepeatCount; i++)
@@ -437,103 +447,20 @@
                 TakeImage(ExposureLengthSeconds, true, BlueFilterIndex, blueImageFilename, out Document blueImage);
                 CheckStopRequest();
 
-                // On the first cycle the frames themselves become the stacks. Later cycles take a
-                // mean of the new frame and a copy of the current stack into the stack, the copy
-                // added once for each of the i - 1 frames it holds so every frame weighs the same.
-                if (redStack == null)
-                {
-                    lumStack = lumImage;
-                    redStack = redImage;
-                    greenStack = greenImage;
-                    blueStack = blueImage;
-                }
-                else
-                {
-                    // Shared by every channel below and cleared after each use.
-                    Collection filesToCombine = new Collection();
-                    // Combine lum
-                    if (TakeLumImages)
-                    {
-                        SetStatus("Combining lum images...");
-                        Document lumStackCopy = lumStack.Duplicate();
-                        lumImage.DisplayName = "lumImage";
-                        lumStackCopy.DisplayName = "lumStackCopy";
-                        filesToCombine.Add(lumImage);
-                        // For i = 3 the collection holds the new frame once and the stack copy
-                        // twice.
-                        for (int n = 1; n < i; n++) filesToCombine.Add(lumStackCopy);
-
-                        // The stack is combined in place, then saved as float under stacks with
-                        // the cycle number in its name.
-                        lumStack.CombineImages(AlignType.gcAlignCM, true, CombineType.gcCombineMean, false, filesToCombine);
-                        SaveFits(lumStack, Path.Combine("stacks", string.Format("lum-stack-{0:000}.fits", i)), true);
-
-                        filesToCombine.Clear();
-                        // The frame and the copy are closed once combined, since only the stack is
-                        // carried into the next cycle.
-                        lumImage.Close();
-                        lumImage = null;
-                        lumStackCopy.Close();
-                        lumStackCopy = null;
-                        GC.Collect();
-                        CheckStopRequest();
-                    }
-
-                    SetStatus("Combining red images...");
-                    Document redStackCopy = redStack.Duplicate();
-                    redImage.DisplayName = "redImage";
-                    redStackCopy.DisplayName = "redStackCopy";
-                    filesToCombine.Add(redImage);
-                    for (int n = 1; n < i; n++) filesToCombine.Add(redStackCopy);
-
-                    redStack.CombineImages(AlignType.gcAlignCM, true, CombineType.gcCombineMean, false, filesToCombine);
-                    SaveFits(redStack, Path.Combine("stacks", string.Format("red-stack-{0:000}.fits", i)), true);
-
-                    filesToCombine.Clear();
-                    redImage.Close();
-                    redImage = null;
-                    redStackCopy.Close();
-                    redStackCopy = null;
-                    GC.Collect();
-                    CheckStopRequest();
-
-                    SetStatus("Combining green images...");
-                    Document greenStackCopy = greenStack.Duplicate();
-                    greenImage.DisplayName = "greenImage";
-                    greenStackCopy.DisplayName = "greenStackCopy";
-                    filesToCombine.Add(greenImage);
-                    for (int n = 1; n < i; n++) filesToCombine.Add(greenStackCopy);
-
-                    greenStack.CombineImages(AlignType.gcAlignCM, true, CombineType.gcCombineMean, false, filesToCombine);
-                    SaveFits(greenStack, Path.Combine("stacks", string.Format("green-stack-{0:000}.fits", i)), true);
-
-                    filesToCombine.Clear();
-                    greenImage.Close();
-                    greenImage = null;
-                    greenStackCopy.Close();
-                    greenStackCopy = null;
-                    GC.Collect();
-                    CheckStopRequest();
-
-                    SetStatus("Combining blue images...");
-                    Document blueStackCopy = blueStack.Duplicate();
-                    blueImage.DisplayName = "blueImage";
-                    blueStackCopy.DisplayName = "blueStackCopy";
-                    filesToCombine.Clear();
-                    filesToCombine.Add(blueImage);
-                    for (int n = 1; n < i; n++) filesToCombine.Add(blueStackCopy);
-
-                    blueStack.CombineImages(AlignType.gcAlignCM, true, CombineType.gcCombineMean, false, filesToCombine);
-                    SaveFits(blueStack, Path.Combine("stacks", string.Format("blue-stack-{0:000}.fits", i)), true);
-
-                    filesToCombine.Clear();
-                    blueImage.Close();
-                    blueImage = null;
-                    blueStackCopy.Close();
-                    blueStackCopy = null;
-                    GC.Collect();
-                    CheckStopRequest();
-                }
+                // Each channel's first frame becomes its stack; later frames are folded in with a
+                // weight matching how many frames that stack already holds. Lum is only stacked in
+                // cycles that take lum frames, so its stack may start after the first cycle.
+                if (TakeLumImages)
+                {
+                    lumStack = AddToStack("lum", lumStack, ref lumFrameCount, lumImage, i);
+                    lumImage = null;
+                }
+                redStack = AddToStack("red", redStack, ref redFrameCount, redImage, i);
+                redImage = null;
+                greenStack = AddToStack("green", greenStack, ref greenFrameCount, greenImage, i);
+                greenImage = null;
+                blueStack = AddToStack("blue", blueStack, ref blueFrameCount, blueImage, i);
+                blueImage = null;
                 
                 // Align red, green, blue so they are spatially registered
                 Collection alignImages = new Collection();
@@ -586,6 +513,44 @@
             // Reached only when every cycle completes without a stop or error.
             SetStatus("Finished!");
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Folds newImage into the channel's running mean stack and returns the stack to keep.
+        /// When stack is null the frame itself becomes the stack and nothing is saved. Otherwise
+        /// the collection holds the new frame once and a copy of the stack once for each of the
+        /// stackFrameCount frames it holds, so every frame weighs the same; the stack is combined
+        /// in place and saved as float under stacks with the cycle number in its name. The frame
+        /// and the copy are closed afterwards, since only the stack is carried forward.
+        /// </summary>
+        private Document AddToStack(string channelName, Document stack, ref int stackFrameCount, Document newImage, int cycle)
+        {
+            if (stack == null)
+            {
+                stackFrameCount = 1;
+                return newImage;
+            }
+
+            SetStatus("Combining {0} images...", channelName);
+            Document stackCopy = stack.Duplicate();
+            newImage.DisplayName = channelName + "Image";
+            stackCopy.DisplayName = channelName + "StackCopy";
+            Collection filesToCombine = new Collection();
+            filesToCombine.Add(newImage);
+            for (int n = 0; n < stackFrameCount; n++) filesToCombine.Add(stackCopy);
+
+            stack.CombineImages(AlignType.gcAlignCM, true, CombineType.gcCombineMean, false, filesToCombine);
+            SaveFits(stack, Path.Combine("stacks", string.Format("{0}-stack-{1:000}.fits", channelName, cycle)), true);
+            stackFrameCount++;
+
+            filesToCombine.Clear();
+            newImage.Close();
+            stackCopy.Close();
+            stackCopy = null;
+            GC.Collect();
+            CheckStopRequest();
+
+            return stack;
         }
 
         /// <summary>
